When a drag in the cat slot list is released close to either end, the follow-on spring runs at full speed into the limit and stops dead, then counts as still running for the rest of its time. Its path can also shift midway if the list's drag direction changes, and a quick tap and release can begin part-way through. The spring should glide smoothly from the release point to its resting place, decided once at release. Resting places, total duration, and cancelling by a new tap or cat switch should stay as they are.

The spring in Update works from three things: releasePos, a destination springDistance away from it, and tempTime, which grows by 6 per second. Each frame it interpolates towards that destination, writes the result to the content, then reads the position back and clamps it between -start and -end. The destination ignores the list's range, and the limit is only applied to the outcome. That ordering is the root of the abrupt stop.

Numbers make it plain. Take start 1000, end 0, springDistance 200, and a release at x -950 with dirSign false. The present destination is -1150. At 60 frames per second tempTime gains 0.1 per frame, so the content is at -970, then -990, then the raw value is -1010 and the clamp holds it at -1000. It covers 50 units in under three frames and sits still for the rest, while isReleased stays true until tempTime reaches 1.

If the destination is clamped before interpolating, the same release heads for -1000 from the outset. The content is at -955, -960 and -965 on the first three frames, -975 when tempTime is 0.5, and exactly -1000 at the end. It rests where it does today, but the motion fills the whole spring. Away from the limits nothing differs: a release at -500 with dirSign false goes to -700 either way, passing -520 after the first such frame and -600 halfway.

The second weakness is that the destination is rebuilt every frame from dirSign. If that flag flips while the spring runs, the release at -500 jumps from -600 to -400 at the halfway mark, because the destination switches from -700 to -300. The flag probably only changes while a finger is dragging, so this may be rare, but a spring should follow the direction it was released in. Settling the destination in ReleaseTapFinish removes the dependency.

The third is the timer. Tap clears isReleased and moveDone but leaves tempTime alone; only an Update that finds the list idle or a cat switch under way sets it back to 0. If a tap cancels a spring at 0.5 and a dragged release arrives before the next Update, the new spring starts from 0.5. From -500 towards -700, its first frame lands at -620 instead of -520. It needs unlucky timing, yet ReleaseTapFinish is where a spring begins, so that is where the timer ought to start.

I considered ending the spring as soon as the content touches the limit, which keeps the speed and drops the idle tail. I decide against it because of the flags. CatUpgradeSlot tests isReleased together with !moveDone before it works with a slot, probably so that a drag ending over a slot is not taken for a choice. Clearing isReleased earlier near the limits would shorten that window and could let a drag pick a cat. Keeping the duration fixed leaves that check with the timing it has now.

The same reasoning covers a release exactly at the limit and heading outwards. Both ends of the spring are then -1000, so there is no movement to make. It is tempting to skip the spring altogether, but then isReleased would never turn true after a real drag. I let it run its ordinary length without moving, which is what happens today.

A release beyond the range needs care. At -1080, going further out, the present clamp puts the content at -1000 on the first frame. Easing back from -1080 would look softer, but a tap or cat switch in the middle would leave the content stranded outside the list, which cannot happen after that first frame now. So I clamp the starting point as well as the destination, and the content is inside the range from the first spring frame on. I keep releasePos as the raw recorded position, since it is public, and hold the clamped start separately.

The destination still has to be measured from the raw release, not from the clamped start, or resting places would move. With a release at 50 and dirSign false, the destination is -150 now and must remain so; measuring from 0 would give -200. What does alter is the way there: today the content waits at 0 until the raw value drops below it, whereas it will set off from 0 straight away, being at -15 on the first frame. That is the same smoothing seen from the other side.

Stopping happens in three places: the cat switch branch, the natural finish and Tap. They set overlapping subsets of the same fields, and that is how Tap came to miss the timer. I gather them into one small helper that takes the value moveDone should get, true for the switch and the finish, false for Tap. With the timer cleared there and again at release, the idle branch in Update has no work left and can go. tempTime still reads 0 once a spring has ended.

Fixing both ends at release means that a change to start, end or springDistance during the spring no longer affects it. The spring lasts about a sixth of a second, and the range probably depends on the list's layout, so I accept that; it is worth checking that nothing resizes the list in that window. The two new values are working state rather than settings, so they are private and stay out of the inspector. The comments about the clamp and the header's account of who decides the destination have to follow the new arrangement.

A test should pin the release at -950: positions strictly between -950 and -1000 until tempTime reaches 1, then exactly -1000 with isReleased false and moveDone true. It should also flip dirSign halfway through a spring from -500 and still expect -700, and cancel a spring with Tap, release a drag before the next Update and expect the first step to be a normal one. Releases at -1080 and 50 should rest at -1000 and -150. Finally, a cat switch in mid-spring should leave the content where it is, with moveDone true.

@@ -1,7 +1,8 @@
 /*
  * A scrolling list of cat upgrade slots that adds a spring after a drag. When a tap ends with
- * movement, ReleaseTapFinish records the position, and Update eases the content a further
- * springDistance in the drag direction, clamped to the list's range. A new tap, or a cat switch
+ * movement, ReleaseTapFinish records the position and settles where the spring comes to rest:
+ * springDistance further in the drag direction, clamped to the list's range. Update then eases
+ * the content to that place over a fixed time. A new tap, or a cat switch
  * reported by the menu controller, cancels the spring. ChangeSelectCat selects the slot whose
  * weapon matches selectedCat and unselects all the others.
  */
@@ -20,6 +21,9 @@
     public float tempTime;
     public bool moveDone;
     public CatsMenuController catsMenuController;
+    // Both ends of the running spring, settled at release and always inside the list's range.
+    private float springStartX;
+    private float springEndX;
 
     public CatMenuSlotList()
     {
@@ -46,36 +50,22 @@
         // fight the switch.
         if (catsMenuController.IsSwithCatInCatMenuController())
         {
-            isReleased = false;
-            moveDone = true;
-            tempTime = 0;
+            StopSpring(true);
         }
         else if ((bool)isReleased)
         {
-            // tempTime grows 6 per second, so the Lerp finishes in about 0.17 s; e.g. a release at
-            // x 0 with dirSign false moves toward -200.
+            // tempTime grows 6 per second, so the Lerp finishes in about 0.17 s however short the
+            // way is; near a limit the content slows down instead of stopping dead.
             tempTime += Time.deltaTime * 6;
-            float resultFloat = Mathf.Lerp(releasePos.x, !dirSign ? releasePos.x - springDistance : releasePos.x + springDistance, tempTime);
             Vector3 tempScale = target.transform.localPosition;
-            tempScale.x = resultFloat;
+            tempScale.x = Mathf.Lerp(springStartX, springEndX, tempTime);
             target.transform.localPosition = tempScale;
-            // Clamping between -start and -end keeps the spring from carrying the content beyond
-            // the list's limits.
-            float tempFloat2 = Mathf.Clamp(target.transform.localPosition.x, -start, -end);
-            Vector3 tempScale2 = target.transform.localPosition;
-            tempScale2.x = tempFloat2;
-            target.transform.localPosition = tempScale2;
-            // Mathf.Lerp clamps t, so a tempTime past 1 stays on the end position while the flags
-            // are cleared.
+            // Mathf.Lerp clamps t, so a tempTime past 1 lands exactly on springEndX before the
+            // spring is stopped.
             if (!(tempTime < 1))
             {
-                moveDone = true;
-                isReleased = false;
+                StopSpring(true);
             }
-        }
-        else
-        {
-            tempTime = 0;
         }
     }
 
@@ -83,8 +73,7 @@
     {
         base.Tap();
         SetMoveState(false);
-        moveDone = false;
-        isReleased = false;
+        StopSpring(false);
         releaseFunc = new fr(this.ReleaseTapFinish);
     }
 
@@ -95,7 +84,27 @@
         {
             isReleased = true;
             releasePos = target.transform.localPosition;
+            // The direction and the limits are read once here, so nothing can bend the path later.
+            // The end is measured from the unclamped release position; e.g. a release at x 0 with
+            // dirSign false heads for -200, or for -start if that is nearer.
+            springStartX = ClampToRange(releasePos.x);
+            springEndX = ClampToRange(!dirSign ? releasePos.x - springDistance : releasePos.x + springDistance);
+            tempTime = 0;
         }
+    }
+
+    // Keeps an x position of the content between the list's limits.
+    private float ClampToRange(float x)
+    {
+        return Mathf.Clamp(x, -start, -end);
+    }
+
+    // Ends the spring where it is and clears its timer. done is the value moveDone takes.
+    private void StopSpring(bool done)
+    {
+        isReleased = false;
+        moveDone = done;
+        tempTime = 0;
     }
 
     public virtual void ChangeSelectCat()
